The two methods of the label forest spell out their cases one by one. The root lookup has a separate exit for roots, and the merge by rank hangs one root under the other with the same assignment in two of its three cases. Simplify both so that each outcome is stated once, because a repeated rule can drift apart. Parents, ranks and returned roots must stay exactly as they are today.

In find_parent_label, a label that is its own parent returns label from a first exit, and every other label is resolved recursively, stored in parents[label] and returned from a second exit. For a root, parents[label] and label are the same value, so both exits return parents[label]. The comments there also speak of an x that is not a parameter, and the indentation of the body is off.

The rank comparison in the merge has three cases. If label1Parent has the lower rank, it goes under label2Parent. If it has the higher rank, label2Parent goes under it. If the ranks are equal, label2Parent goes under it as well, and ranks[label1Parent] rises by one. The last two cases therefore contain the same assignment, parents[label2Parent] = label1Parent, and differ only in the increment. Someone who changes how roots are attached has to notice that the statement occurs twice, and the final return does nothing at the end of the method.

I make the lookup a single condition: if the label is not its own parent, its entry is replaced by the root, and then parents[label] is returned in every case. For the merge I use an if/else, where the else branch covers both the higher and the equal rank and raises the rank only on equality. I could instead swap the two roots so that only one assignment remains, but that needs a temporary variable and makes label1Parent stop meaning what its name says. I could also turn the recursion into a loop, but that changes how the path is shortened and brings no benefit to this cleanup, so the recursion stays.

Take parents[5] = 3, parents[3] = 1 and parents[1] = 1. Looking up 5 returns 1 under the present lines and leaves parents[5] and parents[3] at 1; the new lines give the same result, and looking up 1 writes nothing in either form. For the merge, take roots 1 and 2. With both ranks at 0, parents[2] becomes 1 and ranks[1] becomes 1, before and after. With ranks[1] = 1 and ranks[2] = 0, parents[2] becomes 1 and ranks[1] stays 1, because the equality test fails. With ranks[1] = 0 and ranks[2] = 1, parents[1] becomes 2 and no rank changes.

The tie is the case that is easiest to get wrong. The first root has to remain the parent, so the first comparison must stay strictly less-than; otherwise a tie would pick the other root and later lookups would return different labels. The increment also has to stay inside the else branch and depend on equal ranks. A test should pin down all three rank relations, checking both parents and ranks, plus one lookup through a chain of at least three labels that checks the shortened entries. Since find_parent_label is private, such a test probably has to reach it through reflection.

@@ -150,13 +150,11 @@
         /// </summary>
         private int find_parent_label(int label)
         {
-             // if x is the parent of itself, then x is the parent
-              if (parents[label] == label)
-                return label;
-              // otherwise, recursively find the parent of x's parent,
-              // then make x point directly to that result
-              parents[label] = find_parent_label(parents[label]);
-              return parents[label];
+            // A root is its own parent and stays as it is; any other label is pointed directly at
+            // the root of its tree.
+            if (parents[label] != label)
+                parents[label] = find_parent_label(parents[label]);
+            return parents[label];
         }
 
         /// <summary>
@@ -173,20 +171,15 @@
             if (ranks[label1Parent] < ranks[label2Parent])
             {
                 parents[label1Parent] = label2Parent;
-                return;
             }
-
-            if (ranks[label1Parent] > ranks[label2Parent])
+            else
             {
+                // On equal ranks label1's root becomes the parent too, and only then does its rank
+                // rise by one, so two rank-0 roots give a rank-1 root.
                 parents[label2Parent] = label1Parent;
-                return; 
+                if (ranks[label1Parent] == ranks[label2Parent])
+                    ranks[label1Parent]++;
             }
-
-            // Equal ranks: label1's root becomes the parent and its rank rises by one, so two
-            // rank-0 roots give a rank-1 root.
-            parents[label2Parent] = label1Parent;
-            ranks[label1Parent]++;
-            return;
         }
     }
 }
